When two people edit the same product kit item, the later save silently overwrites the earlier one. The window sends back the whole item as it was loaded plus the user's edits, so a colleague's change to any field is undone without notice.

Saving should first notice that the stored item has changed since it was opened, tell the user which fields differ and with what values, and save nothing on that attempt. Saving again should then go through as a deliberate overwrite. If the item no longer exists or cannot be read, the user should be warned and nothing saved.

`Execute` builds an `UpdateProductKitsetItemRequest` around `_kitItem` and sends it without any look at what the service currently holds. `_kitItem` is fetched once, in `InitializeData`, and lives as long as the window does. The request therefore carries every property of an item that may be many minutes old, with the user's edits on top.

The cause of the lost changes is that nobody keeps the values the item had when it was loaded. `ProcessDataTobeSaved` copies the control into the same `_kitItem`, so by the time `Execute` runs, the original values are gone. Even if the present code fetched the stored item again, it could not tell a colleague's change from the user's own. I need a record of the loaded values that the control never writes to.

Take an item loaded with `ProductCode` "W1" and `ProductDescription` "Widget". A colleague sets the code to "W2" while the window is open, and our user then changes the description to "Widget XL". Under the present lines the request contains code "W1" and description "Widget XL". If the service stores what it is sent, the code returns to "W1" and neither person is told.

With the new behaviour, the save first reads the stored item and compares three values per property: loaded, stored and about to be sent. For `ProductCode` these are "W1", "W2" and "W1", so the stored value differs from both others and the warning contains "ProductCode (was W1, now W2)". For `ProductDescription` they are "Widget", "Widget" and "Widget XL". The stored value still matches the loaded one, so the user's own edit is not reported.

The third value matters in a second case. If both people change the code from "W1" to "W2", the stored value differs from the loaded one but equals the value about to be sent. Nothing would be lost, so the save proceeds without a warning. A plain comparison of loaded and stored values would interrupt the user for no benefit.

I considered fetching a fresh item on save and copying the control into that one. It would protect fields the control does not show, but a field that is shown would still be overwritten silently, and that is the more likely clash. Merging property by property would go further, but it could combine values that do not belong together, and the user would still be looking at the old ones. Telling the user and letting them decide is safer.

The decision itself has to work with what this class already uses, which is `ApplicationManager.MessageShowWarning`. I do not want to assume that a yes/no dialog exists there. So the first conflicting save is refused and the stored values become the new basis for comparison. A second save finds no difference from that basis and goes through. If a further change to another value lands between the two attempts, the user is warned again, which is right because they have not agreed to overwrite that one.

For the comparison I read the public properties of `ProductKitItem` by reflection, limited to value types and strings. Listing the properties by hand would go stale as soon as the item gains a field, and the omission would bring the silent overwrite back. Nested objects and collections are left out because `Object.Equals` on two separately fetched instances would normally report a difference every time. A change made only inside such a nested value therefore stays undetected, and I accept that limit.

The lookup has to be usable in three situations that treat failure differently. On opening, a failure shows "Unable to load KitItem" and gives null, and that stays as it is. Before a save, a failure should appear under the title the update warning already uses, "Unable to update kitset child". So I split the service call and the choice of the first returned item out of `GetKitItem`, and `GetKitItem` keeps its own warning.

Two outcomes of the check before saving stop the save outright. If the lookup reports failure, its message is shown and `Execute` returns false, because sending the item unchecked would restore the very problem. If the lookup succeeds but returns nothing, the item has gone and the user is told so. Today the update is sent in both cases and the service decides what happens, so this is a visible difference, and it is intended.

After a successful save the basis for comparison has to move on, in case the window stays open and is saved again. Otherwise the next save would compare against values from before the user's own update. I read the item back rather than reuse `_kitItem`, because the service probably sets some values itself, such as a modification time, and those would look like someone else's change. If the read returns no item, the values just sent serve as the basis and no warning appears, since the save itself succeeded.

I put that read at the end of `OnSaved`, after `Executed` and the published `RecordChangedEvent`. If the service call throws there, the listeners have already been told about the save. Doing it inside `Execute` would risk a stored change that nobody hears about. The published item is still `_kitItem`, so listeners receive the same object as before. `ProductManager` creates the presenter from a view and a command info, and that constructor does not change.

The price is one extra lookup before each save and one after each successful save, each for a single id, which seems acceptable for a window that edits one item. A small gap also remains: a change that lands between the check and the update is still overwritten. Only the service could close that gap with a version check during the update, and that lies outside this class. The window of risk shrinks from the whole editing session to the time between two calls.

Tests should use a fake product service and pin down these cases. An unchanged stored item leads to exactly one update. A changed `ProductCode` leads to no update, a false result and a warning naming both values, and an immediate second attempt sends the update. A stored value equal to the one being sent gives no warning. A missing item and a failed lookup each send nothing. A second save after a successful one should not warn when the service itself altered a value during the first. An item that could not be loaded at all has no recorded values, so reading values from null has to give an empty set instead of throwing while the window opens.

@@ -2,10 +2,12 @@
  * Edits one product kit item in a line item view. InitializeData looks the item up through the
  * product service by the id in the command info, binds it to the view's line item control and sets
  * the window title. ProcessDataTobeSaved copies the control's values back into the same item, and
- * Execute sends it to the service. OnSaved then raises Executed and publishes a record-changed
- * event.
+ * Execute sends it to the service, unless the stored item was changed by someone else since it was
+ * loaded. In that case the user is warned first, and saving again overwrites the other change.
+ * OnSaved then raises Executed and publishes a record-changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common;
@@ -34,6 +36,11 @@
         /// fails or finds nothing.
         /// </summary>
         private ProductKitItem _kitItem;
+        /// <summary>
+        /// Property values of the stored item as this window last knew them. Kept apart from
+        /// _kitItem, which takes over the user's edits before saving.
+        /// </summary>
+        private IDictionary<string, object> _loadedValues = new Dictionary<string, object>();
 
         public EditProductKitChildPresenter(ILineItemView view, ProductCommandInfo cmdInfo): base(view, null)
         {
@@ -50,6 +57,7 @@
             try
             {
                 _kitItem = GetKitItem();
+                _loadedValues = ReadValues(_kitItem);
                 View.BeginDataBinding();
                 // Returning here still runs the finally block, so EndDataBinding pairs with
                 // BeginDataBinding and SetTitle quietly skips the null item.
@@ -81,6 +89,11 @@
 
         protected override bool Execute()
         {
+            if (!ConfirmStoredItemUnchanged())
+            {
+                return false;
+            }
+
             var productItemService = Agent.ProductService;
             // The update request carries a single-element array holding just this item.
             UpdateProductKitsetItemRespone response = productItemService.UpdateProductKitsetItem(new UpdateProductKitsetItemRequest
@@ -94,6 +107,55 @@
             }
             // False after a failed update, once the warning has been shown.
             return response.Success;
+        }
+
+        /// <summary>
+        /// Compares the stored item with the values loaded earlier. Returns false, after a warning,
+        /// when saving now would undo someone else's change or when the item cannot be read.
+        /// </summary>
+        private bool ConfirmStoredItemUnchanged()
+        {
+            FindProductKitItemResponse response = FindKitItem();
+            if (!response.Success)
+            {
+                ApplicationManager.MessageShowWarning(response.Message, "Unable to update kitset child");
+                return false;
+            }
+
+            ProductKitItem storedItem = FirstKitItem(response);
+            if (storedItem == null)
+            {
+                ApplicationManager.MessageShowWarning("This kit item no longer exists, so it cannot be saved.", "Unable to update kitset child");
+                return false;
+            }
+
+            IDictionary<string, object> storedValues = ReadValues(storedItem);
+            string[] conflicts = DescribeConflicts(storedValues);
+            if (conflicts.Length == 0)
+            {
+                return true;
+            }
+
+            // The user now knows about these values, so saving again overwrites them.
+            _loadedValues = storedValues;
+            ApplicationManager.MessageShowWarning(
+                "This kit item was changed by someone else since it was opened:" + Environment.NewLine
+                + String.Join(Environment.NewLine, conflicts) + Environment.NewLine
+                + "Save again to overwrite these values, or reopen the item to see them.",
+                "Unable to update kitset child");
+            return false;
+        }
+
+        private string[] DescribeConflicts(IDictionary<string, object> storedValues)
+        {
+            IDictionary<string, object> currentValues = ReadValues(_kitItem);
+            // A stored value equal to the one being saved loses nothing, so it is no conflict.
+            return _loadedValues.Keys
+                .Where(name => !Object.Equals(storedValues[name], _loadedValues[name])
+                    && !Object.Equals(storedValues[name], currentValues[name]))
+                .Select(name => String.Format("{0} (was {1}, now {2})",
+                    name, _loadedValues[name] ?? "empty", storedValues[name] ?? "empty"))
+                .ToArray();
         }
 
         protected override void OnSaved()
@@ -106,6 +168,8 @@
             ObserverHelper.GetEvent<RecordChangedEvent<ProductKitItem>>().Publish(
                         new RecordChangedEventArgs<ProductKitItem>(
                             new[] { _kitItem }, RecordState.Updated));
+            // The service may set values of its own, so a later save compares with what it stored.
+            _loadedValues = ReadValues(FirstKitItem(FindKitItem()) ?? _kitItem);
         }        
 
         protected override void SetTitle()
@@ -118,21 +182,44 @@
             View.Title = String.Format("Edit Product -- {0} ({1})", _kitItem.ProductDescription, _kitItem.ProductCode);
         }
 
-        private ProductKitItem GetKitItem()
+        private FindProductKitItemResponse FindKitItem()
         {
             var productItemService = Agent.ProductService;
-            FindProductKitItemResponse response = productItemService.FindProductKitItem(new FindProductKitItemRequest
+            return productItemService.FindProductKitItem(new FindProductKitItemRequest
             {
                 KitItemIds = new Guid[] { commandInfo.ProductItemId }
             });
+        }
+
+        private ProductKitItem GetKitItem()
+        {
+            FindProductKitItemResponse response = FindKitItem();
 
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to load KitItem");
                 return null;
             }
+            return FirstKitItem(response);
+        }
+
+        private static ProductKitItem FirstKitItem(FindProductKitItemResponse response)
+        {
             // Takes the first returned item, or null when the collection is null or empty.
             return response.KitItems == null ? null : response.KitItems.FirstOrDefault();
         }
+
+        private static IDictionary<string, object> ReadValues(ProductKitItem item)
+        {
+            if (item == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            // Nested objects are left out: two fetched copies would never compare as equal.
+            return typeof(ProductKitItem).GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                .ToDictionary(property => property.Name, property => property.GetValue(item, null));
+        }
     }
 }
